In Draw2D, the ratio of A to Height and the y coordinate under the top flange are each worked out again for every outline point that needs them. Each should be calculated once, so a later dimension change cannot leave points disagreeing. The drawn outline must stay exactly the same.

The outline points are built from raw dimensions, and two quantities are repeated among them. Point2 and Point5 both contain A / this.Height, the horizontal change per unit of height on the sloped side. Point6, Point7 and Point8 all start from this.Height - TopFlangeThickness. Nothing is wrong with the geometry today, but whoever adjusts the slope or the top edge has to find every copy, and missing one would bend the outline without any error.

I will hold the ratio in a local named Slope and the top y coordinate in a local named WebTop, and build the points from those. A helper that returns x for a given y is tempting, since Point2 and Point5 lie on the same line. However, Point2 subtracts from A while Point5 multiplies the remaining height, so forcing both through one formula could change the last bits of a floating-point result. Keeping each formula and sharing only the ratio avoids that. I declare both locals with var so that they take the type the expressions already have.

Take A = 60, Height = 300, BottomFlangeThickness = 15 and R = 20. The present lines give Point2.X = 60 - 15 * 0.2 = 57 and Point5.X = (300 - 15 - 20) * 0.2 = 53. With Slope = 0.2 the new lines give the same 57 and 53. Adding TopFlangeThickness = 10, B = 30 and C = 40, WebTop is 290, so Point6 is (30, 290), Point7 is (0, 290) and Point8 is (30, 250), as they are now.

Point8 still subtracts C last, so the order of operations is unchanged there too. A Height of zero remains as invalid as before, because the same division takes place. The comment with the worked example has to be split so that the 0.2 is explained beside Slope and the 57 beside Point2. A test should pin the coordinates above, and also a case with R = 0, where Point5.X becomes 57 and coincides with Point2.X.

@@ -22,21 +22,27 @@
 
             Point2D Point1 = new Point2D( A, 0 );
 
-            // For example, A = 60, Height = 300 and BottomFlangeThickness = 15 give Point2.X = 60
-            // - 15 * 0.2 = 57.
-            Point2D Point2 = new Point2D( A - BottomFlangeThickness * ( A / this.Height ), BottomFlangeThickness );
+            // Change in x per unit of height along the line from (A, 0) to (0, Height). For example,
+            // A = 60 and Height = 300 give 0.2.
+            var Slope = A / this.Height;
+
+            // With the same values, BottomFlangeThickness = 15 gives Point2.X = 60 - 15 * 0.2 = 57.
+            Point2D Point2 = new Point2D( A - BottomFlangeThickness * Slope, BottomFlangeThickness );
 
             Point2D Point3 = new Point2D( Point2.X, Point2.Y + R );
 
             Point2D Point4 = new Point2D( Point2.X + R, Point2.Y );
 
-            Point2D Point5 = new Point2D( ( this.Height - BottomFlangeThickness - R ) * ( A / this.Height ), BottomFlangeThickness + R );
+            Point2D Point5 = new Point2D( ( this.Height - BottomFlangeThickness - R ) * Slope, BottomFlangeThickness + R );
 
-            Point2D Point6 = new Point2D( B, this.Height - TopFlangeThickness );
+            // The y coordinate of the underside of the top flange.
+            var WebTop = this.Height - TopFlangeThickness;
 
-            Point2D Point7 = new Point2D( 0, this.Height - TopFlangeThickness );
+            Point2D Point6 = new Point2D( B, WebTop );
 
-            Point2D Point8 = new Point2D( B, this.Height - TopFlangeThickness - C );
+            Point2D Point7 = new Point2D( 0, WebTop );
+
+            Point2D Point8 = new Point2D( B, WebTop - C );
 
             MacroRegion.DrawLine( Point0, Point1 );
 
